The architect unlock screen can only be dismissed by a tap. Someone playing with a keyboard or a gamepad reads the message and then has nothing to press, so they must reach for the touch screen or pointer to carry on. Let Enter, Space or the A button on the first player's gamepad move the screen on as a tap does, after the same 0.3 second wait. A key or button held down from before, or first pressed during that wait, must not skip the message. Tapping must behave as it does today.

The update method takes the elapsed time and an array of tap positions, and those positions are its only source of player input. Once Timer passes 0.3, any entry whose X is 0 or more counts as progress, and entries with negative X do not. Nothing in that decision asks about a key or a button. The message is the kind a player reads and then acknowledges, so the missing acknowledgement for keyboard and gamepad players is a real gap and not just a matter of taste.

The place to close it is inside this class. The caller builds the screen from ArchitectIsBuilt and GameFont, passes only DeltaTime and MultiTouchTapArray each frame, and stores the returned bool in its exit variable. If I put the new input into that same return value, the caller needs no new argument and reacts to a key exactly as it reacts to a tap. An extra parameter for key state would do nothing until the caller was changed too, so I read the keyboard and gamepad directly through the framework's own Keyboard and GamePad classes.

The main design question is what counts as a press. A plain check for "Enter is down" would be wrong here, because a player may well have used Enter or A to get past whatever came before and still be holding it. With such a check the message would vanish as soon as the 0.3 seconds were over. I therefore want the moment an input goes from up to down, which means remembering the previous reading and comparing the current one against it.

That reading has to be taken on every update, including those inside the wait. If I only read once Timer had passed 0.3, the stored state would be stale or absent, and a key pressed at 0.2 seconds and kept down could look fresh at 0.31. So ReadConfirmPress is called straight after Timer is advanced, outside the delay check, and its result is only used inside that check. A press made during the wait is consumed and ignored, just as an early tap is.

The very first update needs care as well. The default KeyboardState reports every key as up, so comparing against it would turn a held key into a press. Normally the delay would hide that, but a slow first frame with a DeltaTime of 0.5 takes Timer past 0.3 at once. I could take a reading in the constructor, but the screen is possibly built some time before it is first updated, and that reading could be out of date by then. Instead HasLastInput starts false, and the first update only stores what it finds without reporting a press.

Take an example with an empty tap array. Timer is at 1.0, Enter was up on the last update and is down now, and DeltaTime is 0.016. Under the present lines Timer becomes 1.016, the loop has nothing to look at, and the method returns false however often Enter is pressed. Under the new lines ReadConfirmPress returns true, Progress takes that value inside the delay check, the lerper is restarted with 1024 and 0, and the method returns true.

Now take an early press. Timer is at 0.25, DeltaTime is 0.02 and Space goes down. Timer becomes 0.27, which is not above 0.3, so the press is dropped, but Space is stored as down. Two updates later Timer is 0.31 and Space is still held; the stored reading already has it down, so nothing is reported and the message stays. The player has to release and press again. For a tap entry with X of 0 or more at 0.31, the result is true both today and afterwards.

I compare each key separately and do not fold them into one "anything down" flag. With a single flag, a player resting on Space could not confirm with Enter, because the flag would never go up again. The per-key comparison costs a short loop over ConfirmKeys and avoids that. The gamepad check has the same shape for one button. A pad that is not connected reports its buttons as released, so it never confirms anything and needs no special handling.

One difference from tapping follows from this. A tap entry counts on every frame in which it is present, so Progress can be true on several frames running and the lerper restarts each time. A held key gives true on one update only. That suits the caller, which should act on the first true result anyway, but the comment above the Progress check speaks only of tapped frames, so it has to cover both cases. The header summary and the note on the lerper in the constructor also mention only taps and need the same correction.

I limit the gamepad to PlayerIndex.One and the A button. Start or Escape could probably carry another meaning elsewhere in the game, such as pausing or backing out, and I would want to check that before claiming them here. Enter, Space and A are the usual confirm inputs and are enough to remove the dead end.

Automated tests are awkward because the framework's input state is read statically, so much of this is best checked by hand. The cases to pin down are a fresh press after the wait, a press begun during the wait and held past it, a key held from before the first update with a long first frame, Enter pressed while Space is held, and taps both with negative X and with X of 0. The tap cases need no device and can be tested through the update method alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a large character sprite beside a tutorial box whose message depends on whether the
  * architect is built and on the architect's office construction level. UpdateUnlockArchitectSCreen
- * waits 0.3 seconds, then any tap sets the progress result and restarts the lerper.
+ * waits 0.3 seconds, then any tap, or a fresh press of Enter, Space or gamepad A, sets the
+ * progress result and restarts the lerper.
  * DrawArchitectsScreen shifts the character vertically by that lerper's value.
  */
 using System;
@@ -24,11 +25,20 @@
         bool Exiting;
         float Timer;
         TutorialBox tutbox;
+        // Inputs that move the screen on in the same way as a tap.
+        static readonly Keys[] ConfirmKeys = { Keys.Enter, Keys.Space };
+        const Buttons ConfirmButton = Buttons.A;
+        // Input as it stood on the previous update, so that a held key or button is not taken for
+        // a new press. HasLastInput is false until the first update has stored a reading.
+        KeyboardState LastKeyboard;
+        GamePadState LastGamePad;
+        bool HasLastInput;
         public UnlockTheArchitectScreen(bool _ArchitectIsBuilt, SpriteFont GameFont)
         {
             Exiting = false;
             lerper = new LerpHandler_Float();
-            // Gives the character's vertical draw offset; a tap restarts it with 1024 and 0.
+            // Gives the character's vertical draw offset; a tap or confirm press restarts it with
+            // 1024 and 0.
             lerper.SetLerp(true, 0, 1024, 3);
             ArchitectIsBuilt = _ArchitectIsBuilt;
             Character = new GameObject();
@@ -55,6 +65,7 @@
             Character.scale = 12;
             Character.vLocation = new Vector2(900, 700);
             Timer = 0;
+            HasLastInput = false;
             Character.SetDrawOriginToCentre();
             // The origin is moved to the bottom centre, so vLocation marks where the character's
             // feet stand.
@@ -68,12 +79,17 @@
         {
             bool Progress = false;
             Timer += DeltaTime;
+            // Read on every update, even during the delay, so that a press made too early is used
+            // up and does not count later while it is still held.
+            bool ConfirmPressed = ReadConfirmPress();
             if(!Exiting)
             {
                                 // Taps in the first 0.3 seconds are ignored; after that any entry
                                 // with X of 0 or more counts, and entries with negative X do not.
+                                // Confirm presses wait for the same delay.
                                 if (Timer > 0.3f)
                                 {
+                                    Progress = ConfirmPressed;
                                     for(int c = 0; c < MultiTouchTapArray.Length;c++)
                                     {
                                         if (MultiTouchTapArray[c].X >= 0)
@@ -83,8 +99,9 @@
                                     }
                                 }
             }
-            // Progress is true on every tapped frame after the delay, and each such frame restarts
-            // the lerper, so the caller should act on the first one.
+            // After the delay Progress is true on every tapped frame, and on the single frame where
+            // a confirm key or button goes down. Each such frame restarts the lerper, so the caller
+            // should act on the first one.
             if(Progress)
             {
                 lerper.SetLerp(false, 1024, 0, 3);
@@ -96,6 +113,34 @@
  
         }
 
+        // Returns true on the update where a confirm key or button goes from up to down, and stores
+        // the current input for the next comparison. The first call only stores it.
+        bool ReadConfirmPress()
+        {
+            KeyboardState CurrentKeyboard = Keyboard.GetState();
+            GamePadState CurrentGamePad = GamePad.GetState(PlayerIndex.One);
+            bool Pressed = false;
+            if (HasLastInput)
+            {
+                // Each key is compared on its own, so holding one does not block another.
+                for (int k = 0; k < ConfirmKeys.Length; k++)
+                {
+                    if (CurrentKeyboard.IsKeyDown(ConfirmKeys[k]) && LastKeyboard.IsKeyUp(ConfirmKeys[k]))
+                    {
+                        Pressed = true;
+                    }
+                }
+                if (CurrentGamePad.IsButtonDown(ConfirmButton) && LastGamePad.IsButtonUp(ConfirmButton))
+                {
+                    Pressed = true;
+                }
+            }
+            LastKeyboard = CurrentKeyboard;
+            LastGamePad = CurrentGamePad;
+            HasLastInput = true;
+            return Pressed;
+        }
+
         public void DrawArchitectsScreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Texture2D HUDSheet)
         {
             tutbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet);
